A roof opening can be created from an outline that never cuts anything: one with fewer than three points, or one that lies entirely beside the roof. Creation reports success, yet the new element gets no solids and is drawn in neither 2D nor 3D, so the user cannot see it.

Creation should refuse such outlines by returning false and insert nothing. The same goes for an outline whose projection fails with an exception. Tools should also be able to ask beforehand whether an outline fits a roof surface, and why not. If the roof cannot be judged yet, creation should go ahead as today.

The comment at the head of the file already describes the trap. `ConstructSolidGeometry` projects the outline through the parent `BaseRoofCrease` and turns each projected piece into a thin solid, and both `Insert2DRep` and `Insert3DRep` draw nothing until at least one solid exists. So an opening whose outline produces no piece is a real element in the model that no view shows.

`CreateAndInsert` does nothing to keep such an element out. Its summary names two grounds for returning false: the surface has no `BaseRoofCrease` ancestor, or some step throws. The outline itself is no ground at all. Once the crease is found, the method proceeds whatever `outherPoly` holds, and the caller is told that the opening was created.

Take an outline with two points, say from (0, 0, 0) to (5, 0, 0). With a crease present, the test `crease == null` is false and creation goes on. When the geometry is built, `thisOutline.Points.Count > 2` compares 2 with 2, fails, and the block that makes solids is skipped. With the new check, 2 is less than `MinOutlinePoints`, the answer is `TooFewPoints`, and creation returns false before a new part exists.

The second case is less obvious. A rectangle with four corners drawn wholly beside the roof passes the count test, because 4 is greater than 2. If its vertical projection yields no polygon, there is nothing to sweep and the result is the same invisible element. A point count alone cannot catch this, so the check has to run the projection. The rectangle then gets `OffRoof`, while one that overlaps the roof yields a piece and gets `OnRoof`.

The harm goes beyond a confused user. `BaseRoofCrease` walks over its `RoofOpening` children, so an opening that cuts nothing probably still takes part in whatever the crease does with them. It presumably also gets saved with the document. Refusing it at the door is cheaper than teaching every later consumer to recognise an empty one.

A bare false is thin feedback for an interactive tool, though. The user may have clicked too few points, missed the roof, or picked something that is not part of a crease, and each deserves a different hint. I therefore want the judgement available separately as `CheckPlacement`, returning a `RoofOpeningPlacement`. A tool can ask while the outline is still being drawn, and `CreateAndInsert` keeps its signature and its bool result.

The alternative would be to insert first, look at the solids, and take the opening out again if there are none. That would leave undo and delegate registration to be unwound, for an outcome that can be known beforehand. Another would be to draw the raw outline even without solids, so the user can at least find it. That would show an opening where the roof has none, which is misleading in its own way.

The judgement has to agree with what the rebuild does later, otherwise creation would refuse good outlines or admit bad ones. So `CheckOutline` asks the crease for the projection with the same method and the same `false` argument that the rebuild uses, and the minimum point count becomes one constant read by both. `Count > 2` and `Count >= MinOutlinePoints` with the value 3 are the same test for whole numbers, so the rebuild treats every outline as before.

One case must not be refused. The comment in `ConstructSolidGeometry` says that without a global matrix the method returns early with the solids cleared. That says something about the crease at that moment and nothing about the outline, and a later rebuild may well succeed. I give it its own value, `Undetermined`, and let creation proceed on it. Reporting `OffRoof` there would be a wrong reason and would turn away an opening that is accepted today.

The order of the questions matters a little. The crease comes first, since without it there is nothing to project onto, and that answer replaces the former null test in `CreateAndInsert` with the same false result. The point count comes second because it is cheap and does not depend on the roof. The matrix comes third, and the projection, probably the most expensive step, runs only when the others have passed.

Exceptions need a decision too. I let `CheckPlacement` pass them on, because a swallowed failure would have to be dressed up as one of the reasons. Inside `CreateAndInsert` the call sits in the existing `try`, and the summary already promises false when any step throws. An outline whose projection throws is therefore refused at creation now. That is a visible difference, and a fitting one, as the same failure during the rebuild would most likely leave the opening without solids.

For the projection result I only need to know whether it holds anything. I loop over it and return on the first piece, since iterating over `Poly3` items is how the file's own code already reads such a list. That answers for one piece as well as for several. It does not judge the quality of a piece: a sliver that cannot be swept would still count as `OnRoof`. Whether the projection ever returns such slivers has to be checked in the crease.

The check reads the caller's polygon directly instead of a copy. The rebuild hands the stored outline to the projection in the same fashion, so I expect the projection to leave its input alone, but that is worth confirming. Running it before anything is cloned also means that a refused outline has created no properties, no part and no delegates, and needs no undo entry.

A test should pin each answer: a surface without a crease gives `NoRoof`, two points give `TooFewPoints`, a rectangle beside the roof gives `OffRoof`, and one that overlaps it gives `OnRoof`. For creation, the middle two must return false and leave the crease's children unchanged, and the overlapping one must return true with one more child. An outline of exactly three points over the roof belongs there as well, as it sits right on the limit. If a crease without a global matrix can be set up, creation on it should still succeed.

@@ -3,8 +3,10 @@
  * opening's solids from that outline. ConstructSolidGeometry projects the outline vertically
  * through the parent BaseRoofCrease and sweeps each projected piece into a thin solid. Insert2DRep
  * and Insert3DRep both draw nothing until that step has produced at least one solid.
- * CreateAndInsert is the creation path: it copies the properties and polygon, attaches a new
- * opening under the surface's crease, initializes delegates and inserts it with undo.
+ * CheckPlacement tells beforehand whether an outline can yield solids on a given roof surface.
+ * CreateAndInsert is the creation path: it refuses outlines that cannot, copies the properties
+ * and polygon, attaches a new opening under the surface's crease, initializes delegates and
+ * inserts it with undo.
  */
 namespace Brivelin.AECPlus.Elements.Roof
 {
@@ -36,11 +38,51 @@
     using ResourceHelper = Brivelin.AECPlus.ResourceHelper;
     #endregion
     /// <summary>
+    /// Tells whether an outline can become a visible roof opening, and if not, why.
+    /// </summary>
+    public enum RoofOpeningPlacement
+    {
+        /// <summary>
+        /// At least one piece of the outline projects onto the roof.
+        /// </summary>
+        OnRoof,
+
+        /// <summary>
+        /// The surface does not belong to a BaseRoofCrease.
+        /// </summary>
+        NoRoof,
+
+        /// <summary>
+        /// The outline has too few points to enclose an area.
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// No piece of the outline projects onto the roof.
+        /// </summary>
+        OffRoof,
+
+        /// <summary>
+        /// The crease has no global matrix at the moment, so the outline cannot be judged yet.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// A roof part whose only own data is the outline polygon held in its RoofOpeningProperties.
     /// </summary>
     [Serializable]
     public class RoofOpening : AECRoofPartialElement, ISerializable, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Outlines with fewer points than this never get a solid.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -135,7 +177,7 @@
 
                 Poly3 thisOutline = OpeningProps.InputPolygon;
 
-                if (thisOutline.Points.Count > 2)
+                if (thisOutline.Points.Count >= MinOutlinePoints)
                 {
                     BaseRoofCrease crease = FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
                     // Without a global matrix the method returns here, with solids already cleared
@@ -253,7 +295,47 @@
 
         #region prepare interactive creation
         /// <summary>
-        /// Returns false when the surface has no BaseRoofCrease ancestor or when any step throws.
+        /// Tells whether an opening with the given outline would get solids on the roof the surface
+        /// belongs to. Nothing is created or inserted, so tools can ask while the outline is still
+        /// being drawn. Exceptions from the projection are passed on to the caller.
+        /// </summary>
+        public static RoofOpeningPlacement CheckPlacement(BaseRoofSurface surface, Poly3 outline)
+        {
+            return CheckOutline(surface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease, outline);
+        }
+
+        /// <summary>
+        /// Asks the same questions as ConstructSolidGeometry, so that both agree on which outlines
+        /// end up with solids.
+        /// </summary>
+        private static RoofOpeningPlacement CheckOutline(BaseRoofCrease crease, Poly3 outline)
+        {
+            if (crease == null)
+            {
+                return RoofOpeningPlacement.NoRoof;
+            }
+            if (outline.Points.Count < MinOutlinePoints)
+            {
+                return RoofOpeningPlacement.TooFewPoints;
+            }
+            // A missing matrix says nothing about the outline; a later rebuild may succeed.
+            if (crease.GetGlobalMatrix() == null)
+            {
+                return RoofOpeningPlacement.Undetermined;
+            }
+
+            foreach (Poly3 projectedOutline in crease.CalcVertialProjectionPolygon(outline, false))
+            {
+                // One projected piece is enough for one solid.
+                return RoofOpeningPlacement.OnRoof;
+            }
+            return RoofOpeningPlacement.OffRoof;
+        }
+
+        /// <summary>
+        /// Returns false when the surface has no BaseRoofCrease ancestor, when the outline cannot
+        /// yield a solid on that crease, or when any step throws. CheckPlacement gives the reason.
+        /// An outline that cannot be judged yet is still inserted.
         /// The properties and the outline are cloned, so the new element holds its own copies
         /// rather than the caller's objects. The order is: set Parent to the crease, initialize
         /// delegates on the part and then the crease, and finally InsertBough in CreateItem undo
@@ -275,7 +357,11 @@
             {
 
                 BaseRoofCrease crease = surface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
-                if (crease == null)
+                // An opening without solids is drawn in no view, so it is refused before anything
+                // is created.
+                RoofOpeningPlacement placement = CheckOutline(crease, outherPoly);
+                if (placement != RoofOpeningPlacement.OnRoof
+                    && placement != RoofOpeningPlacement.Undetermined)
                 {
                     return false;
                 }
